The folder export test cleans up after itself only when it passes. Its temporary folder is deleted by the last statement, so any failed check or timeout leaves the folder on disk. The cloud relay process has a similar gap: if its start fails part-way, nobody stops it or releases it. Failing runs therefore pile up export folders and can leave a relay running for later tests to trip over. The folder and the relay should be gone however the test ends, with every present check kept, and a test should show that a failed export leaves no folder behind.

The folder export test makes two things that outlive the process's memory: a directory under the system's temporary path and a relay process. I want both to be gone when the test ends, whichever way it ends. At present only one of them comes close, and only from a certain point onwards.

The directory is the plain case. It comes from Directory.CreateTempSubdirectory near the top of the test, and the only thing that removes it is Directory.Delete(folder, true), the very last statement. Everything between the two can throw: building the program, starting the relay, the awaited export with its one-minute limit, and each of the assertions. A throw at any of them skips the deletion.

Take one concrete run. Suppose the export returns something other than ExportResult.AllExportsFailed. The Assert.Equal inside the try throws, the finally stops the relay, and the exception leaves the method. Directory.Delete is never reached, so the directory stays with whatever was copied into it. With the folder held by a using declaration, the same failed assertion unwinds through the disposal and the directory goes, while the assertion's exception is still what the runner sees.

The relay is subtler, because it already has a finally. That block belongs to the caller, though, and the caller only gets the process once StartRelay has returned. Inside StartRelay the process is created, wired up, started, checked with Assert.True and then told to read its output. If TryStartProcess gives false, the assertion throws and the wrapper is never disposed. If BeginOutputReadLine throws, it is worse: the process is already running, and nothing holds a reference with which to kill it.

The cause is the same in both cases: the duty to clean up sits somewhere other than the thing that needs it. The smallest repair for the directory would be to wrap the rest of the test in one more try and finally. That would work, but it would nest the existing relay block inside another one, and it would do nothing about a start that fails inside the helper. I prefer to give each resource its own small disposable type and let the language's using do the ordering.

For the folder that type is tiny. ExportFolder creates the directory with the same "export" prefix, exposes its path as FullName, and deletes it recursively on disposal. The test then passes folder.FullName to the export and to the check for the copied player, so both still look at the same place as before.

Order matters here. The folder is declared before the program's container, and using declarations are disposed in reverse, so the container is disposed first and the directory is deleted afterwards. Today the deletion happens while the container is still alive. The new order is the safer one, since a service in the container could probably still hold a file in that folder, and deleting under an open handle fails on some platforms.

For the relay I replace the tuple-returning helper with RunningRelay. Its static Start creates the object as soon as the process wrapper exists, then runs the wiring and the start inside a try. Any exception disposes the object and is rethrown unchanged, so a caller either gets a relay it owns or gets none at all. The handlers, the "Listening" prefix and the "The relay exited." message carry over as they are.

Disposal has to tell a process that started from one that did not, because killing a process that was never started probably throws, and that would hide the real failure. So the result of TryStartProcess is kept in a field. With false, Assert.True fails as it does today, Dispose skips Kill and WaitForExit, and only the wrapper is released. With true followed by a failing BeginOutputReadLine, Dispose kills the process, waits for it and then releases it.

I also put the release of the wrapper in a finally of its own. In the present block, an exception from Kill or WaitForExit skips relay.Dispose. That is a small hole compared with the others, but it is the same kind of hole, and closing it costs nothing once the stopping lives in one method.

In the test I use a using block for the relay and not a declaration. The present code stops the relay before it looks at the copied player and the telemetry, and I want that to stay so: the events are then read with the relay already gone. A declaration would keep the process alive through all those assertions, which is a difference nobody needs. The thirty-second wait for the relay to listen becomes WaitUntilListeningAsync, and it is awaited first thing in the block, so its limit runs from practically the same moment.

There is one limit I accept. If the export runs past its minute, it may still be writing while the container and the folder are being disposed, and a recursive delete can then fail and replace the timeout as the reported error. I could swallow IOException there, but that would bring back silent leftovers, which is the very thing I am removing. A loud failure is the better of the two.

A test should pin down the part that is easy to lose again, namely that a failure does not keep the folder. I add AnExportThatFailsLeavesNoFolderBehind: it opens an ExportFolder, writes a file into it, throws InvalidOperationException, and then checks that the directory no longer exists. The file matters, since a non-recursive delete would pass on an empty directory and fail on a real export. The body is held in an Action variable because a lambda that always throws also fits the overloads of Assert.Throws that take a function, and I do not want overload choice to decide what runs.

I leave the failed start of the relay without a test of its own. It would need a process double that answers events and a boolean start, and I would have to check how the doubles treat those members first. No existing check is dropped or weakened: the export result, the copied player, the two distinct exports, the communication mode and the matching failures are all asserted as before. On a passing run, the only difference is the moment at which the folder disappears.

@@ -68,7 +68,7 @@
         {
             var recorder = RecorderHolding("recorder-of-folder-export-test");
             var camera = new Camera((global::Common.SerialNumber)"ACCC8E5E0006", 0);
-            var folder = Directory.CreateTempSubdirectory("export").FullName;
+            using var folder = new ExportFolder();
             var telemetry = new TrackTests.RecordingTelemetry();
             TrackTests.StartTrack(telemetry);
             using var program = ProgramContainer.Build(builder =>
@@ -78,26 +78,19 @@
                 builder.RegisterInstance(RecordedOn()).As<IRecordedVideoProviderService>();
                 builder.RegisterInstance(Mp4()).As<IExportFormatService>();
             });
-            var (relay, listening) = StartRelay(program);
-            try
-            {
-                await listening;
+            using (var relay = RunningRelay.Start(program))
+            {
+                await relay.WaitUntilListeningAsync();
                 await program.Resolve<ICloudBridgeService>().AddDeviceAsync("agent-1", camera.SerialNumber, "device-1", "folder-1", CancellationToken.None);
 
                 var result = await program.Resolve<IRecordingExportService>().ExportRecordingsAsync(
-                    new Dictionary<Camera, IList<RecordingClip>> { [camera] = new[] { Clip(camera, "held"), Clip(camera, "held", 30) } }, folder, null)
+                    new Dictionary<Camera, IList<RecordingClip>> { [camera] = new[] { Clip(camera, "held"), Clip(camera, "held", 30) } }, folder.FullName, null)
                     .WaitAsync(TimeSpan.FromMinutes(1));
 
                 Assert.Equal(ExportResult.AllExportsFailed, result);
             }
-            finally
-            {
-                relay.Kill();
-                relay.WaitForExit();
-                relay.Dispose();
-            }
-
-            Assert.True(System.IO.File.Exists(Path.Combine(folder, "TelvonexFilePlayerLight.exe")));
+
+            Assert.True(System.IO.File.Exists(Path.Combine(folder.FullName, "TelvonexFilePlayerLight.exe")));
             var exports = telemetry.Events.Where(e => e.Item2 == "RecordingExport").Select(e => e.Item3).ToList();
             var started = exports.Where(e => e.TryGetValue("ExportAction", out var action) && action == "Started").ToList();
             var failed = exports.Where(e => e.ContainsKey("ExceptionType")).ToList();
@@ -105,7 +98,25 @@
             Assert.All(started, e => Assert.Equal("P2P", e["CommunicationModeStatus"]));
             Assert.Equal(started.Select(e => e["UniqueExportId"]), failed.Select(e => e["UniqueExportId"]));
             Assert.All(failed, e => Assert.Contains(e.Values, v => v.Contains("MediaFileWriter.Start") && v.Contains(nameof(PlatformNotSupportedException))));
-            Directory.Delete(folder, true);
+        }
+
+        /// <summary>The folder exported to goes, with what is in it, also when the export or a check on it fails.</summary>
+        [Fact]
+        public void AnExportThatFailsLeavesNoFolderBehind()
+        {
+            string path = null;
+            Action failingExport = () =>
+            {
+                using var folder = new ExportFolder();
+                path = folder.FullName;
+                System.IO.File.WriteAllText(Path.Combine(path, "clip.mp4"), "half a clip");
+                throw new InvalidOperationException("The export failed.");
+            };
+
+            Assert.Throws<InvalidOperationException>(failingExport);
+
+            Assert.NotNull(path);
+            Assert.False(Directory.Exists(path));
         }
 
         /// <summary>
@@ -188,17 +199,73 @@
                 });
             });
 
-        /// <summary>The cloud relay process (stubs/p2pproxy), started as CloudBridgeRunner starts it, and when it listens.</summary>
-        private static (IProcessWrapper Process, Task Listening) StartRelay(IContainer program)
-        {
-            var process = program.Resolve<ICloudBridgeProcessProvider>().Create();
-            var listening = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            process.OutputDataReceived += (sender, e) => { if (e.Data?.StartsWith("Listening") == true) listening.TrySetResult(); };
-            process.Exited += (sender, e) => listening.TrySetException(new InvalidOperationException("The relay exited."));
-            process.EnableRaisingEvents = true;
-            Assert.True(program.Resolve<IProcessService>().TryStartProcess(process));
-            process.BeginOutputReadLine();
-            return (process, listening.Task.WaitAsync(TimeSpan.FromSeconds(30)));
+        /// <summary>A new folder to export to, deleted with all that is in it when disposed.</summary>
+        private sealed class ExportFolder : IDisposable
+        {
+            public string FullName { get; } = Directory.CreateTempSubdirectory("export").FullName;
+
+            public void Dispose() => Directory.Delete(FullName, true);
+        }
+
+        /// <summary>
+        /// The cloud relay process (stubs/p2pproxy), started as CloudBridgeRunner starts it. Disposing
+        /// it stops the process; a start that fails part-way stops it too.
+        /// </summary>
+        private sealed class RunningRelay : IDisposable
+        {
+            private readonly IProcessWrapper process;
+            private readonly TaskCompletionSource listening = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            private bool started;
+
+            private RunningRelay(IProcessWrapper process)
+            {
+                this.process = process;
+            }
+
+            public static RunningRelay Start(IContainer program)
+            {
+                var relay = new RunningRelay(program.Resolve<ICloudBridgeProcessProvider>().Create());
+                try
+                {
+                    relay.Run(program.Resolve<IProcessService>());
+                    return relay;
+                }
+                catch
+                {
+                    relay.Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>Completes when the relay listens; fails when it exits before that or takes over 30 seconds.</summary>
+            public Task WaitUntilListeningAsync() => listening.Task.WaitAsync(TimeSpan.FromSeconds(30));
+
+            public void Dispose()
+            {
+                try
+                {
+                    // A process that never started has nothing to stop.
+                    if (started)
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+
+            private void Run(IProcessService processes)
+            {
+                process.OutputDataReceived += (sender, e) => { if (e.Data?.StartsWith("Listening") == true) listening.TrySetResult(); };
+                process.Exited += (sender, e) => listening.TrySetException(new InvalidOperationException("The relay exited."));
+                process.EnableRaisingEvents = true;
+                started = processes.TryStartProcess(process);
+                Assert.True(started);
+                process.BeginOutputReadLine();
+            }
         }
 
         private static RecordingClip Clip(Camera camera, string recordingId, int startMinute = 10) =>
